A tooltip whose text is wider than the screen is unreadable past the edge. The popup is only limited to the combined width of all monitors and its text stays on one line, so it either spills onto the next monitor or loses its end. Text with many line breaks can likewise start above the top of the screen.

Text that is too wide should wrap within the working area of the screen where the tooltip appears, and the popup should never be taller than that area. Changing the text of a visible tooltip must also resize and repaint it when desktop composition is off. Tooltips that already fit should look as they do now.

GetSizeNeeded measures the text with a maximum width of 100000, so the measurement practically never wraps. It then pads the result and limits only the width, using SystemInformation.VirtualScreen. The height of the popup is therefore always the height of the unwrapped text, even when the width is cut down. Nothing after that point compensates for the part of the line that no longer fits.

The drawing side makes the same assumption. DrawNotOpaque sets NoWrap from Opaque, and Opaque defaults to true, so a long line is drawn as a single line into a rectangle that may be too narrow for it. Turning Opaque off would not help by itself, because the popup would still have the height of one line and the wrapped lines would have no room.

The virtual screen is also the wrong limit. It covers all monitors, whereas CalcPopUpPositionFromPoint places the popup in the working area of a single screen. The size and the position have to agree on the same rectangle, so I want the anchor point to be chosen once and its working area to be used for both.

A concrete case is a single screen with a working area of 1920 x 1040 at the origin, and a text that measures 2500 x 15.4. The present lines give 2501 x 16 after rounding, then 2507 x 24 with padding, and the width is cut to 1920. Almost 600 pixels of text have nowhere to go. With a second monitor of the same size beside it, the virtual screen is 3840 wide, so the popup keeps its 2507 pixels. It is then pushed to X 0 and runs into the second monitor.

With the new lines, the wrapping width is 1920 minus the 6 pixels of horizontal padding, which is 1914. The first measurement of 2501 exceeds that, so the text is measured again at 1914 with wrapping on. If it takes two lines of 15.4, the height of 30.8 truncates to 30, becomes 31 with the extra pixel and 39 with padding. The popup is 1920 x 39 with one monitor or with two, and all of the text has room.

When the text wraps, I set the width to the full wrapping width instead of the measured width of the longest line. Drawing into a slightly narrower rectangle than the one used for measuring could break a line earlier and need one line more than was reserved. The cost is some empty space at the right, usually less than a word. Without composition no pixels are reserved for the shadow, so the drawing rectangle is a little wider, which can only reduce the number of lines.

Fitting tooltips must not change. A text of 120.7 x 15.4 still ends at 128 x 24, because the rounding and padding are the same arithmetic, and the wrap decision is made only after the unlimited measurement. A text that measures 1914 after rounding still gives exactly 1920 and stays on one line, since the comparison is strictly greater. One consequence is that Opaque no longer guarantees a single line when the line cannot fit on the screen, so its comment has to say that.

I considered a configurable maximum width, but it would need a default. Any default narrower than the screen would reflow tooltips that are fine today, and one equal to the screen width would add an option nobody needs for this problem. The working area is the limit the positioning code already respects, so it is the natural one here.

Height needs the same care. A text with many line breaks that measures 300 x 1200 gets a height of 1209 today. With the pointer at Y 500, the popup first goes to 516, overflows the bottom at 1040 and moves up by its own height to -693, so its beginning is above the screen. With the new lines the height is limited to 1040, the move gives -524, and the top is then set to 0.

When the height is limited, vertical centring becomes harmful, because it would hide an equal amount at the beginning and at the end. In that case the text is aligned to the top, so only the end is lost. Every other tooltip keeps StringAlignment.Center. I enforce the top edge only after the upward move, because a point above the working area, for instance over a taskbar docked at the top, places a small popup there today and I have no reason to move it.

Both measuring and drawing build the same TextFormat by hand. Since wrapping and cropping must match in the two places, I build it in one method that reads the state left by the last measurement. The status bar updates the text of its tooltip with a call that passes only the new text, so this state has to be recomputed on every text change, and GetSizeNeeded resets it first.

That update path exposes another gap. SetBounds passes zero sizes with SWP_NOSIZE_NOACTIVATE_NOOWNERZORDER and redraws only when layered is true. A layered window gets its new size from DrawLayered, but an ordinary window keeps both the old size and probably the old text. Once a new text can change the number of lines, this matters more, so the ordinary window must receive its size from SetWindowPos and be painted again.

For the repaint I reuse the off-screen drawing of PaintLayered by moving it into a method that takes a Graphics and a rectangle. SetBounds then calls it with a Graphics for the window handle. This avoids depending on whether the system invalidates the whole client area after a resize. It must run only when a window exists, because Graphics.FromHwnd with a zero handle draws on the screen itself, so I test created, which is probably true exactly while the window lives. The layered path keeps its flags and its redraw.

Tests should pin the sizes for a text that just fits, one that is a pixel too wide, and one that is taller than the working area, each against a fixed rectangle. They should also check that a short text following a wrapped one returns to a single line, and that a popup on a secondary monitor stays inside that monitor. With composition off, replacing a short text by a long one should change the window size and show the new text. How TextFormat breaks one word longer than the screen still has to be checked under both rendering modes.

@@ -48,6 +48,10 @@
         /// SetWindowPos only moves the window.
         /// </summary>
         private const uint SWP_NOSIZE_NOACTIVATE_NOOWNERZORDER = 0x0211;
+        /// <summary>
+        /// The same flags without SWP_NOSIZE, so SetWindowPos moves and resizes the window.
+        /// </summary>
+        private const uint SWP_NOACTIVATE_NOOWNERZORDER = 0x0210;
         private const int ULW_ALPHA = 2;
         private const byte AC_SRC_ALPHA = 1;
         private const int FE_FONTSMOOTHINGCLEARTYPE = 2;
@@ -83,9 +87,18 @@
         
 		/// <summary>
 		/// Drives TextFormat.NoWrap in both measuring and drawing, so when true the text stays on a
-		/// single line.
+		/// single line unless that line is wider than the screen.
 		/// </summary>
 		public bool Opaque = true;
+		/// <summary>
+		/// Set by GetSizeNeeded when the text is too wide for the working area and has to wrap.
+		/// </summary>
+		private bool textWrapped;
+		/// <summary>
+		/// Set by GetSizeNeeded when the text is too tall for the working area; it is then drawn
+		/// from the top so that only its end is cut off.
+		/// </summary>
+		private bool textCropped;
         private Rectangle bounds = Rectangle.Empty;
 		public string Text = string.Empty;
 		/// <summary>
@@ -169,10 +182,7 @@
             bounds = JNSCB.DrawBorder(g, SystemPens.ControlDarkDark, bounds);			//Draw border
             
             // Text
-            TextFormat flags = new TextFormat(!useGDIPlusTextRendering);
-            flags.Align = StringAlignment.Near;
-            flags.LineAlign = StringAlignment.Center;
-            flags.NoWrap = Opaque;
+            TextFormat flags = CreateTextFormat();
             flags.Draw(g, Text, bounds, Font, this.ForeColor);
             
             // clean up
@@ -247,39 +257,70 @@
         /// <summary>
         /// Measures the text on a screen DC and adds the padding the popup needs. Example: a
         /// measured 120.7 x 15.4 rounds to 121 x 15, the +1 gives 122 x 16, and the padding gives
-        /// 128 x 24. A measured width of 120.3 truncates to 120 and ends at 127. Only the width is
-        /// clamped to the virtual screen.
-        /// </summary>
-        private Size GetSizeNeeded()
-        {
-            Size sizeNeeded;
+        /// 128 x 24. A measured width of 120.3 truncates to 120 and ends at 127. Text too wide for
+        /// the working area is measured again with wrapping, and the height is clamped to it.
+        /// </summary>
+        private Size GetSizeNeeded(Rectangle workingArea)
+        {
             IntPtr hDC = NativeMethods.GetDC(IntPtr.Zero);
             Graphics g = JNSCB.FromHDC(hDC);
-            TextFormat flags = new TextFormat(!useGDIPlusTextRendering);
-            flags.Align = StringAlignment.Near;
-            flags.LineAlign = StringAlignment.Center;
-            flags.NoWrap = Opaque;
+            // The width left for the text once the 6 pixels of padding are taken off.
+            int wrapWidth = workingArea.Width - 6;
+            textWrapped = false;
+            textCropped = false;
 
             // The 100000 maximum width is large enough that the text is not wrapped by the
             // measuring width.
-            SizeF sizeF = flags.Measure(g, Text, Font, 100000);
-            if ((sizeF.Width) > (float)((int)sizeF.Width) + 0.5)
-            {
-                sizeF.Width = (int)sizeF.Width + 1;
-
-            }
-            sizeNeeded = sizeF.ToSize();
-            sizeNeeded.Height += 1;
-            sizeNeeded.Width += 1;
+            Size sizeNeeded = MeasureText(g, 100000);
+            if (sizeNeeded.Width > wrapWidth)
+            {
+                textWrapped = true;
+                sizeNeeded = MeasureText(g, wrapWidth);
+                // The full width is kept so that drawing does not break the lines earlier than
+                // measuring did.
+                sizeNeeded.Width = wrapWidth;
+            }
             // The Graphics is disposed before the DC it wraps is released.
             g.Dispose();
             NativeMethods.ReleaseDC(IntPtr.Zero, hDC);
             sizeNeeded.Width += 6;
             sizeNeeded.Height += 8;
-            Rectangle rectangle = System.Windows.Forms.SystemInformation.VirtualScreen;
-            if (sizeNeeded.Width > rectangle.Width)
-                sizeNeeded.Width = rectangle.Width;
+            if (sizeNeeded.Height > workingArea.Height)
+            {
+                textCropped = true;
+                sizeNeeded.Height = workingArea.Height;
+            }
             return sizeNeeded;
+        }
+
+        /// <summary>
+        /// Measures the text within the given width and rounds the result to whole pixels, plus
+        /// one pixel in each direction.
+        /// </summary>
+        private Size MeasureText(Graphics g, int maxWidth)
+        {
+            TextFormat flags = CreateTextFormat();
+            SizeF sizeF = flags.Measure(g, Text, Font, maxWidth);
+            if ((sizeF.Width) > (float)((int)sizeF.Width) + 0.5)
+            {
+                sizeF.Width = (int)sizeF.Width + 1;
+            }
+            Size size = sizeF.ToSize();
+            size.Height += 1;
+            size.Width += 1;
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the text format shared by measuring and drawing, so both break lines alike.
+        /// </summary>
+        private TextFormat CreateTextFormat()
+        {
+            TextFormat flags = new TextFormat(!useGDIPlusTextRendering);
+            flags.Align = StringAlignment.Near;
+            flags.LineAlign = textCropped ? StringAlignment.Near : StringAlignment.Center;
+            flags.NoWrap = Opaque && !textWrapped;
+            return flags;
         }
 
         /// <summary>
@@ -396,7 +437,8 @@
         /// containing that point. A right-edge overflow shifts it left, and the left edge is then
         /// enforced. A bottom overflow moves it up by its own height. Example: working-area bottom
         /// 1040, point Y 1030 and height 24 give Y 1046, and since 1070 exceeds 1040 Y becomes
-        /// 1022. Only bounds.Size must be set beforehand.
+        /// 1022. A popup moved up past the top edge is put at the top edge instead. Only
+        /// bounds.Size must be set beforehand.
         /// </summary>
         private void CalcPopUpPositionFromPoint(Point positionPoint)
         {
@@ -408,9 +450,24 @@
             if (iX < rScreen.X)
                 iX = rScreen.X;
             if (iY + bounds.Height > (rScreen.Bottom))
+            {
                 iY -= bounds.Height;
+                if (iY < rScreen.Y)
+                    iY = rScreen.Y;
+            }
             bounds.X = iX;
             bounds.Y = iY;
+        }
+
+        /// <summary>
+        /// Computes size and position of the popup from a single anchor point, so both refer to
+        /// the same screen even if the mouse moves meanwhile.
+        /// </summary>
+        private void LayoutPopUp()
+        {
+            Point anchor = LocationTopLeft.IsEmpty ? Control.MousePosition : LocationTopLeft;
+            bounds.Size = GetSizeNeeded(Screen.GetWorkingArea(anchor));
+            CalcPopUpPositionFromPoint(anchor);
         }
 		
 		private void MakeVisible()
@@ -418,13 +475,7 @@
             // Re-evaluated on each showing, so the layered choice follows the current composition
             // state.
             layered = VisualStyleSupport.UseVistaComposite();
-            bounds.Size = GetSizeNeeded();
-			
-			//This is for NativeWindow
-			if (LocationTopLeft.IsEmpty)
-                CalcPopUpPositionFromPoint(Control.MousePosition);
-			else
-                CalcPopUpPositionFromPoint(LocationTopLeft);
+            LayoutPopUp();
 				
 			CreateParams cp = new CreateParams();
 			cp.X = bounds.X;
@@ -565,21 +616,13 @@
 
         /// <summary>
         /// Updates an existing window: re-measures for the new text, recomputes the position and
-        /// moves it. SetWindowPos keeps the old size; on layered windows the new size reaches the
-        /// window through UpdateLayeredWindow in DrawLayered.
+        /// moves it. On layered windows the new size reaches the window through
+        /// UpdateLayeredWindow in DrawLayered, on other windows through SetWindowPos.
         /// </summary>
         public void Show(string text)
         {
             Text = text;
-            bounds.Size = GetSizeNeeded();
-            if (LocationTopLeft.IsEmpty)
-            {
-                this.CalcPopUpPositionFromPoint(Control.MousePosition);
-            }
-            else
-            {
-                this.CalcPopUpPositionFromPoint(LocationTopLeft);
-            }
+            LayoutPopUp();
             Point point = new Point(bounds.Left, bounds.Top);
             SetBounds(point);
 			OnShown(EventArgs.Empty);
@@ -587,16 +630,30 @@
 
         /// <summary>
         /// Moves the window to the given screen point and, when layered, redraws it at full opacity
-        /// so a moved tooltip is not left partly faded.
+        /// so a moved tooltip is not left partly faded. Other windows are also resized to bounds
+        /// and painted again, since their text may have changed.
         /// </summary>
         public void SetBounds(Point newLocation)
         {
             opacityX = 255;
             floatNeedUpdate = false;
-            bounds.Location = newLocation;            
-            NativeMethods.SetWindowPos(Handle, IntPtr.Zero, newLocation.X, newLocation.Y, 0, 0, SWP_NOSIZE_NOACTIVATE_NOOWNERZORDER);            
+            bounds.Location = newLocation;
             if (layered)
+            {
+                NativeMethods.SetWindowPos(Handle, IntPtr.Zero, newLocation.X, newLocation.Y, 0, 0, SWP_NOSIZE_NOACTIVATE_NOOWNERZORDER);
                 DrawLayered();
+            }
+            else
+            {
+                NativeMethods.SetWindowPos(Handle, IntPtr.Zero, newLocation.X, newLocation.Y, bounds.Width, bounds.Height, SWP_NOACTIVATE_NOOWNERZORDER);
+                // Without a window the handle is zero and the drawing would go to the screen.
+                if (created)
+                {
+                    Graphics g = Graphics.FromHwnd(Handle);
+                    DrawBuffered(g, new Rectangle(Point.Empty, bounds.Size));
+                    g.Dispose();
+                }
+            }
             floatNeedUpdate = true;
         }
 
@@ -889,6 +946,19 @@
 
 			Graphics g = JNSCB.FromHDC(hdc);
 
+			DrawBuffered(g, rect);
+
+			// end paint
+			g.Dispose();
+			NativeMethods.EndPaint(m.HWnd, ref ps);
+		}
+
+		/// <summary>
+		/// Draws the popup into an off-screen bitmap and copies the finished picture to the given
+		/// Graphics. Used by WM_PAINT and by SetBounds for windows that are not layered.
+		/// </summary>
+		private void DrawBuffered(Graphics g, Rectangle rect)
+		{
             // bitmap
             Bitmap bitmapDB = new Bitmap(rect.Width, rect.Height);
             Graphics gDB = Graphics.FromImage(bitmapDB);
@@ -903,9 +973,6 @@
 
 			gDB.Dispose();
 			bitmapDB.Dispose();
-			// end paint
-			g.Dispose();
-			NativeMethods.EndPaint(m.HWnd, ref ps);
 		}
 
 		/// <summary>
